Stopping the bitmap pixel map view should always leave nothing over the display. Today, if the view's size changes and it is then stopped before another frame is drawn, the last effect frame can stay on screen, stretched to the new size. Stop must remove the effect in that case too, without changing how normal rendering, or stopping at an unchanged size, looks.

Render draws a frame into the bitmap held by pixelMapRenderer and then records a DrawImage of that bitmap in EffectVisual. The visual keeps a reference to that particular bitmap object, not to whatever RenderTarget returns later. Stop relies on the two being the same: it clears RenderTarget and expects the display to go transparent, and it never touches the visual. That holds only while RenderTarget is still the object that was last drawn.

A size change breaks the assumption. The auto renderer passes new dimensions to SetRenderSize, and since a WPF bitmap has a fixed pixel size, the inner renderer probably answers with a new bitmap. Until the next Render, the visual still shows the old one. Say a frame is drawn at 100 by 50, the size becomes 200 by 100, and Stop follows at once. Under the present lines Clear wipes the 200 by 100 bitmap, which nobody is showing, while the visual goes on displaying the 100 by 50 frame. With the new behaviour Stop sees that the drawn bitmap is not the current one and records the cleared 200 by 100 bitmap in the visual, so the effect disappears. If the size stays at 100 by 50 throughout, the two references match and Stop does just what it does now: one Clear.

I considered simply opening the visual and closing it empty in Stop. That also hides the frame, but it leaves the visual with no content at all, where today a stopped view still carries a transparent image over the unit rectangle. Hit testing may depend on that area, so I prefer to keep the image and only make sure it is the right one. Redrawing at the moment of the size change is the other option, but it would blank the view until the next frame on every resize, which is a visible change for a view that is still running.

So the drawing step moves into a private helper shared by Render and Stop, and the helper remembers which bitmap it put into the visual. Stop forgets that reference once it is done. The visual is handed in from outside and is probably shared with other renderers, so a second Stop, or a Stop on a renderer that has never drawn, must not paint over something else. With the reference at null, Stop clears the bitmap and leaves the visual alone. The one case I leave as it is concerns another renderer drawing into the visual before this one is stopped; whether the switching order allows that still has to be checked.

A test should render, change the size, call Stop, and check that the visual's image is the current, fully transparent bitmap. A second should stop without a size change and check that the visual's drawing is untouched. A third should call Stop twice with other content drawn in between, and check that this content survives.

@@ -34,13 +34,30 @@
         {
             pixelMapRenderer.RenderFrame(timespan);
 
+            DrawRenderTarget();
+        }
+
+        /// <summary>
+        /// The bitmap this renderer last drew into the EffectVisual, null if none since the last Stop.
+        /// </summary>
+        private ImageSource drawnTarget;
+
+        /// <summary>
+        /// Makes the EffectVisual show the current render target, and remembers which bitmap that was.
+        /// </summary>
+        private void DrawRenderTarget()
+        {
+            ImageSource target = pixelMapRenderer.RenderTarget;
+
             // Unit rectangle: the surrounding container transform scales the 0..1 space up to the
             // control size.
             using (DrawingContext dc = EffectVisual.RenderOpen())
             {
                 //The EffectVisual extends to the width / height of the SCONTENT- so stretch to fit in the scand view mode.
-                dc.DrawImage(pixelMapRenderer.RenderTarget, new Rect(0, 0, 1, 1));
+                dc.DrawImage(target, new Rect(0, 0, 1, 1));
             }
+
+            drawnTarget = target;
         }
 
         public void SetRenderSize(int width, int height)
@@ -52,6 +69,16 @@
         {
             //Clear the bitmap frame- this makes it transparent so renders as nothing over the display.
             pixelMapRenderer.RenderTarget.Clear();
+
+            // After a size change the visual can still show the previous bitmap, which the clear above
+            // does not reach. Show the cleared one instead.
+            if (drawnTarget != null && drawnTarget != pixelMapRenderer.RenderTarget)
+            {
+                DrawRenderTarget();
+            }
+
+            // From here on the visual may be drawn by another renderer, so leave it alone until the next Render.
+            drawnTarget = null;
         }
 
         /// <summary>
